Looking up a server by its name only searches the first page of the server list. No page parameters go out and any next page in the reply is ignored. The method checks for an exact name itself, so it does not rely on the API's name filter. If the exact match lands beyond the first page, the lookup reports NotFound for a server that exists, and a caller may then create a duplicate.

The lookup should search every page, like the plan and image lookups do. When several servers share the name, the same one should win every time.

Today `FindServerByNameAsync` sends one GET to the servers path with only the name filter. It maps the single reply through `ToServerPage()`, takes the first item whose `Name` equals the requested name, and otherwise returns `HetznerFailure.NotFound`. Its own comment admits the limit: without page parameters, only the first reply page is searched. Whatever `NextPage` the reply carries is dropped.

That is the weak spot. The method does not trust the name filter to be exact, because it checks for an exact, case-sensitive match itself. If it does not trust the filter, it also cannot assume the exact match is on the first page. When the filtered list runs longer than one page, a server that exists can be reported as NotFound. For a lookup whose likely use is to decide whether a server already exists, a false NotFound is the worst possible answer, because the next step may be to create one.

The other lookups in this class already do this properly. `FindPlanAsync` and `FindImageAsync` send the API filter through `ReadAllAsync`. That helper walks the pages until the reply has no next page, and `PickOne` then applies the exact match and turns a miss into NotFound. The server lookup is the odd one out, and the fix is to route it through the same two helpers.

I also want a stable order. `ListServersAsync` sends `HetznerQuery.Sort` with `HetznerQuery.SortByIdAscending` so that page order follows ids, which tells me the servers endpoint accepts that parameter. If several servers come back with exactly the same name, `PickOne` takes the first hit. Without a fixed sort, "first" depends on whatever order the API returns. With ids ascending, the oldest server wins every time.

The new filter holds the name pair and the sort pair. `ReadAllAsync` copies the caller's filter first and then appends page and page size from `PageQuery` for each page. The final query for page one is therefore name, sort, page and per-page, and each later page differs only in the page number. The operation name stays `HetznerOperations.FindServer`, and the path stays `HetznerPaths.Servers`.

The wire type is `HetznerServersWire`. The mapping is `wire => wire.ToServerPage()`, which already yields a `HetznerPage<HetznerServer>`, because `ListServersAsync` returns that call's result as the page type. `HetznerServer` has to satisfy the `class` constraints of `ReadAllAsync` and `PickOne`. The old code compares the result of `FirstOrDefault` to null with `is not null`, which fits a reference type, so this should hold. `HetznerServersWire` also has to be a class for the `TWire` constraint. It is handed to `SendAsync` the same way the other wire types are, so it probably is one. That is worth checking during the build.

I considered a smaller fix: keep the single request and add page parameters, then loop by hand on `NextPage`. That would repeat `ReadAllAsync` line for line, without its guard against a list that never ends. Another option is to trust the API filter and drop the local match. But the class deliberately checks exact names everywhere, and removing the check would change which servers count as a match. Reusing `ReadAllAsync` and `PickOne` keeps one paging loop and one matching rule for the whole class.

Here is an example. Suppose the lookup is for "web-1", and the filtered reply's first page holds "web-10" and "web-11" with `NextPage` set to 2, while page two holds "web-1". Today the method sees only page one, finds no exact match and returns NotFound. With the change, `ReadAllAsync` asks for page one and then page two, gathers all three servers in that order, and `PickOne` returns "web-1".

A second example: the first page already holds an exact "web-1" and no next page. The old and new results are the same server, and only one request is sent either way. The only difference on the wire is that the request now carries the sort and the page parameters.

Some behaviour changes in ways a caller can notice, and all of it matches the other lookups. A failure reply on any page now comes back as that failure, and items from earlier pages are discarded. A reply whose next page does not move forward, or that keeps going past `HetznerPaging.MaxPages`, now throws `HetznerApiException` with the "the list does not end" message instead of being silently cut off. A miss still gives `HetznerFailure.NotFound`, and a failure on the first page still passes through unchanged.

The exact-match rule itself does not change. The comparison is still `server.Name == name`, ordinal and case-sensitive. I rewrite the method's comments so they no longer claim that only the first page is searched and so they state the ordering. The class header already says that list reads page through `ReadAllAsync`, and that the never-ending-list case throws, so it stays accurate.

The cost is more requests when the filtered list spans several pages. That is the same cost `FindPlanAsync` and `FindImageAsync` already pay, and for a name filter it should rarely be more than one page.

A test should pin down three things. First, a two-page answer whose exact match sits only on the second page: the lookup finds it, and the requests carry name, sort, page and per-page. Second, an answer where every page misses: the lookup returns NotFound. Third, two servers with the same name on different pages: the one from the earlier page in id order wins. An existing-style test for a reply whose next page points backwards should now expect the thrown exception from this method as well.

@@ -53,16 +53,19 @@
 
     public async Task<HetznerResult<HetznerServer>> FindServerByNameAsync(string name, CancellationToken ct)
     {
-        // No page parameters are sent, so only the first reply page is searched.
-        var filter = new List<KeyValuePair<string, string>> { Pair(HetznerQuery.Name, name) };
-        var call = HetznerCall.Get(HetznerOperations.FindServer, HetznerPaths.Servers, filter);
-        var result = await _sender.SendAsync<HetznerServersWire>(call, ct);
-        if (result.Failure is { } failure)
-            return failure;
-        // Only an exact, case-sensitive name match counts; anything else on the page gives
+        // Every reply page is searched, sorted by id ascending, so a match beyond the first page
+        // is still found and the oldest server wins when several share the name.
+        var filter = new List<KeyValuePair<string, string>>
+        {
+            Pair(HetznerQuery.Name, name),
+            Pair(HetznerQuery.Sort, HetznerQuery.SortByIdAscending),
+        };
+        // Only an exact, case-sensitive name match counts; anything else on the pages gives
         // NotFound.
-        var server = result.Value.ToServerPage().Items.FirstOrDefault(server => server.Name == name);
-        return server is not null ? server : HetznerFailure.NotFound;
+        return PickOne(
+            await ReadAllAsync<HetznerServersWire, HetznerServer>(
+                HetznerOperations.FindServer, HetznerPaths.Servers, filter, wire => wire.ToServerPage(), ct),
+            server => server.Name == name);
     }
 
     /// <summary>
